A menu entry carries five tab flags and five matching enable flags, but a user rights screen has nothing to bind a single "all tabs" checkbox to. Whoever edits rights must set each tab separately, and any code that wants a summary must combine ten flags itself.

Please offer a bindable two-way `AllTabs` value on the entry. It should be true when at least one tab is enabled and every enabled tab is set. Setting it should change the enabled tabs only. It must stay current whenever a tab or enable flag changes, so listeners will receive an additional `AllTabs` notification then.

The model holds two parallel sets of five booleans, `Tab1` to `Tab5` and `IsEnableTab1` to `IsEnableTab5`. The comments state that the sets are independent and that any link between them is left to the code that sets them. Each setter stores its value and raises `PropertyChanged` for its own property. That works for five separate checkboxes, but nothing on the entry answers the question whether everything this entry offers is granted, and nothing changes all of it in one step.

The answer depends on both sets, so the entry is the natural place to work it out. If a view does it, it has to listen to ten property names and repeat the same combination wherever a summary is wanted. The save code already passes `Tab1` to `Tab5` as individual parameters, so I want those five flags to remain the only stored result. `AllTabs` therefore gets no field of its own: it is computed on read and spread over the tab fields on write.

The enable flags have to count. A value that simply requires all five tabs could never become true sensibly for an entry with only two usable tabs, and setting it would grant three tabs that the entry does not offer. From the names, an enable flag probably says whether the tab's checkbox can be used for that menu; the code that fills these flags still has to be checked for that. With that reading, the getter treats a tab that is not enabled as satisfied, and the setter leaves its flag alone.

Take an entry where tabs 1 and 2 are enabled, `Tab1` is true and the other tab flags are false. Today a caller has to know that only tab 2 is missing and set it. With the new property, `AllTabs` reads false, because the second condition fails. Assigning true writes `tab1` and `tab2` and leaves the other three false, after which `AllTabs` reads true. Assigning false clears the first two again.

An entry with no enabled tab needs a decision of its own. Without a guard, all five conditions would hold and `AllTabs` would read true for an entry that grants nothing, so the getter also requires at least one enable flag. Assigning true to such an entry changes no field, and the value stays false. The setter still raises its notifications, which gives a bound checkbox the chance to return to the real value. A disabled tab whose flag is already true also survives `AllTabs = false`. I prefer that to silently changing a right that the user probably cannot edit on that entry.

The order inside the setter matters. If it went through the public tab setters, the first of them would raise an event while the remaining tabs still had their old values, and a listener reading `AllTabs` at that moment would get false on the way to true. Writing all the fields first and notifying afterwards avoids that: every handler that runs during the assignment already finds the final state. All five tabs are announced, including those that did not change, which matches the model's habit of notifying without an equality check.

The other half is keeping the value fresh when an individual flag changes. One way is to add a second notification call to each of the ten setters. I would rather put the dependency into `RaisePropertyChanged`, which already receives the property name: a switch over the ten flag names follows the original event with one for `AllTabs`. The rule then stands in one place. I list the names in full rather than test for a prefix, so that a later property that merely starts with the same letters is not swept in by accident.

The follow-up goes through `RaisePropertyChanged` itself instead of invoking the event directly. That repeats the null check, which matters if the only subscriber detaches while handling the first event. The recursion stops after one level because `AllTabs` is not among the switch cases. `UserId`, `MenuName` and the other properties outside the ten names still raise exactly one event.

The visible effect for existing listeners is that extra event. Setting `Tab1` to true with a handler attached raises one event today, for `Tab1`; afterwards it raises `Tab1` and then `AllTabs`. A handler that filters by name notices nothing, while one that reacts to every event runs twice. Assigning `AllTabs` raises ten events, five tab names each followed by `AllTabs`. That is somewhat chatty, but cheap for a click on one row, and suppressing the repeats would need extra state.

Tests should pin down the getter for a partly granted entry, a fully granted one and one with no enabled tab. They should check that assigning either value leaves a disabled tab's flag untouched, that changing an enable flag alone also announces `AllTabs`, and that a handler reading the entry on the first event of an `AllTabs` assignment already sees every enabled tab updated. The comments on the setters and on the two flag sets also need to mention the new property, since it is the one setter that has no field of its own and that consults both sets.

@@ -2,7 +2,8 @@
  * Holds one menu entry for a user: the menu name, display text and icon, plus two parallel sets of
  * five flags for the tabs of that entry. Every setter stores the value and raises PropertyChanged
  * for the matching property without an equality check. Assigning the same value again therefore
- * still refreshes bound controls.
+ * still refreshes bound controls. AllTabs is the exception: it has no field of its own, is computed
+ * from the two sets of flags, and is announced after every change notification of one of them.
  */
 using System.ComponentModel;
 
@@ -62,7 +63,7 @@
         /// <summary>
         /// Tab1 to Tab5 and IsEnableTab1 to IsEnableTab5 are independent, and no setter here
         /// changes the other set. Any link between a tab flag and its enable flag has to be kept by
-        /// the code that sets them.
+        /// the code that sets them. AllTabs reads both sets but writes only Tab1 to Tab5.
         /// </summary>
         bool tab1;
         public bool Tab1
@@ -119,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one tab is enabled and every enabled tab is set. Setting it writes the
+        /// value to the enabled tabs only; a tab that is not enabled keeps its flag. All fields are
+        /// written before the first notification, so handlers never see a half-applied state.
+        /// </summary>
+        public bool AllTabs
+        {
+            get
+            {
+                bool anyEnabled = isEnableTab1 || isEnableTab2 || isEnableTab3 || isEnableTab4 || isEnableTab5;
+                return anyEnabled
+                    && (tab1 || !isEnableTab1)
+                    && (tab2 || !isEnableTab2)
+                    && (tab3 || !isEnableTab3)
+                    && (tab4 || !isEnableTab4)
+                    && (tab5 || !isEnableTab5);
+            }
+            set
+            {
+                if (isEnableTab1)
+                    tab1 = value;
+                if (isEnableTab2)
+                    tab2 = value;
+                if (isEnableTab3)
+                    tab3 = value;
+                if (isEnableTab4)
+                    tab4 = value;
+                if (isEnableTab5)
+                    tab5 = value;
+
+                RaisePropertyChanged("Tab1");
+                RaisePropertyChanged("Tab2");
+                RaisePropertyChanged("Tab3");
+                RaisePropertyChanged("Tab4");
+                RaisePropertyChanged("Tab5");
+            }
+        }
+
         bool isEnableTab1;
         public bool IsEnableTab1
         {
@@ -176,12 +215,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. Without subscribers, the setters just
-        /// store the value.
+        /// store the value. A notification for a tab flag or its enable flag is followed by one for
+        /// AllTabs, which depends on all of them.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case "Tab1":
+                case "Tab2":
+                case "Tab3":
+                case "Tab4":
+                case "Tab5":
+                case "IsEnableTab1":
+                case "IsEnableTab2":
+                case "IsEnableTab3":
+                case "IsEnableTab4":
+                case "IsEnableTab5":
+                    RaisePropertyChanged("AllTabs");
+                    break;
+            }
         }
     }
 }
